Invert does not produce the inverse of the matrix. It swaps the off-diagonal pairs and divides everything by the determinant, which is right for a plain rotation but wrong as soon as there is a scale, a shear or an offset. Points sent through the result do not return to where they started.

Please make Invert give the true inverse for any matrix that IsInvertible accepts, including ones with projective terms, and leave singular matrices untouched as today. Callers should also be able to map floating-point points backwards through a matrix without altering it, and be told when that is impossible.

Invert today reads the determinant, returns without touching anything when its magnitude is below 0.0001, and otherwise swaps each off-diagonal pair and divides all nine elements by the determinant. That is the transpose over the determinant. The inverse of a 3×3 matrix is the transpose of the cofactor matrix over the determinant, so the cofactor step is simply absent. The two agree only when each element equals its own cofactor, which holds for the identity and for a pure rotation and for little else of practical use.

The simplest failing case is a uniform scale of 2 with no offset. The determinant is 4, so the present lines turn the diagonal 2, 2, 1 into 0.5, 0.5, 0.25. The first two values look right, but the point mapping divides by w, and w is now 0.25. The point (3, 4) scales forward to (6, 8), and sending that through the supposed inverse gives x = 3 / 0.25 = 12 and y = 4 / 0.25 = 16. The true inverse has the diagonal 0.5, 0.5, 1 and gives back (3, 4).

An offset makes it worse. I take the example already in the mapping code, scale 2 with offset (10, 0), which sends (3, 4) to (16, 8). The determinant is again 4, and the swap moves the 10 from the bottom row into the third column as 2.5, leaving 0 as the x offset. An affine matrix has become a projective one. Mapping (16, 8) through it gives x = 8, y = 4 and w = 16 · 2.5 + 0.25 = 40.25, so roughly (0.199, 0.099). With cofactors the bottom row becomes -5, 0, 1 and the result is 16 · 0.5 - 5 = 3 and 8 · 0.5 = 4.

One way out is a short affine-only formula: invert the upper 2×2 block and multiply the negated offset through it. I decide against that because the class does not promise an affine matrix. Elements hands out the live array, and the shape renderer writes values into [0, 2] and [1, 2] through it before multiplying. The point mapping honours those entries through w as well. An affine shortcut would silently give a wrong answer for such a matrix, which is the very fault I am trying to remove.

So I use the general form. A small cofactor helper takes a row and a column and picks the other two rows and columns cyclically, using (row + 1) % 3 and (row + 2) % 3 and the same for columns. With cyclic order the alternating sign comes out by itself, so there is no separate sign table to get wrong. The inverse element at [row, column] is then the cofactor at [column, row] divided by the determinant.

The determinant can be built from the same helper by expanding along the first row, and this replaces the long Sarrus expression. Mathematically the value is the same. I compute it in double, since the cofactors are formed in double anyway and a float determinant beside them would mix two roundings. For an affine matrix whose [2, 2] is 1, the determinant and the cofactor at [2, 2] are then the same double, so the inverse gets exactly 1 in that corner and zeros above it.

The wider arithmetic has one side effect I accept. IsInvertible compares the determinant with 0.0001, and a matrix whose float result sits right at that bound, or whose large products nearly cancel, can now land on the other side because the value is more accurate. Ordinary matrices answer as before. I do not alter the bound itself: a uniform scale of 0.005 has a determinant of 0.000025 and counts as singular today, and it still does. A tolerance relative to the scale may be better, but it is a different decision with its own effects on callers.

The literal 0.0001 stands in two places now, once as a greater-than test in IsInvertible and once as a less-than test in Invert. I give it a name and let the inverse computation ask IsInvertible directly, so that the property and the operation cannot disagree. This also settles a determinant that is not a number. Today IsInvertible says false for it while Invert fails its less-than test and divides every element by it; afterwards the matrix is left alone.

The second need is mapping points backwards. With only Invert, a caller who wants to take a drawing position back to its source has to copy the matrix, invert the copy, and remember to check IsInvertible, because Invert is silent when it does nothing. I add InverseTransformPoints for PointF arrays. It computes the inverse into a separate array, maps the points through that, and returns true; if there is no usable inverse it returns false and the points keep their values. The matrix itself is never written.

To avoid a second copy of the mapping arithmetic, the loop moves into a static helper that takes the array to map through, and TransformPoints passes the current one. The expressions are the same, including the division by w, so forward results for PointF stay as they are. The division matters backwards too, because the inverse of a projective matrix is itself projective.

I leave integer points out of the backward mapping. The integer overload of TransformPoints adds 0.5 and casts, which its own comment describes as truncating toward zero, so -1.7 becomes -1. That rounding would make a round trip unreliable for negative coordinates, and a new method should not inherit it; nor do I want to alter what the existing overload returns here. A caller holding a Point can convert it to PointF without loss at ordinary coordinate sizes.

Where Invert puts its result needs some care. Multiply replaces the backing array, and the comment in Elements warns that an earlier reference goes stale after that or after Reset. Invert, however, writes into the existing array today, so a caller holding Elements sees the inverted values. I keep that by computing the whole inverse first and then copying it over the current array. Doing the copy last also means no element is overwritten while a later cofactor still needs it. I extend the Elements comment to say so, because the distinction is easy to miss.

I considered returning the adjugate without dividing by the determinant, since point mapping divides by w and the common factor would cancel. But the header says that only the affine part is handed to GDI+, and there the factor would not cancel. The division stays, and the stored inverse is properly normalised.

Tests should pin the scale-2 case with and without the offset, checking both the elements and the round trip of (3, 4). A shear and a matrix with a nonzero [0, 2] belong there too, multiplied by their inverse and compared with the identity within a small tolerance. A plain rotation alone would prove nothing, because the present code already gets it right. For a singular matrix, Invert must leave the elements unchanged, and the backward mapping must return false with the points intact. Last, a reference taken from Elements before Invert should show the inverted values, and backward mapping should leave that array as it was.

@@ -3,7 +3,9 @@
  * and y offsets sit in the bottom row. A matrix starts as identity, is built from a
  * TransformMatrix's six affine values, or is copied from another instance. Multiply then combines
  * matrices in place by replacing the backing array with the product. Points are mapped in place
- * through the current array, and ToGdiMatrix hands the affine part to GDI+ for drawing.
+ * through the current array, or back through its inverse, and ToGdiMatrix hands the affine part to
+ * GDI+ for drawing. Invert and the backward mapping share one inverse, the transposed cofactors
+ * divided by the determinant, and neither changes anything when the matrix is singular.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     /// 3 x 3 matrix.
     /// </summary>
     private float[,] _matrix = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+    /// <summary>
+    /// A matrix is invertible only if the magnitude of its determinant is above this value.
+    /// </summary>
+    private const double SingularTolerance = 0.0001;
     /// <summary>
     /// Default constructor (creates a identity matrix).
     /// </summary>
@@ -104,15 +110,35 @@
 
     public void TransformPoints(PointF[] points)
     {
+        MapPoints(this._matrix, points);
+    }
+
+    /// <summary>
+    /// Maps points back through the inverse of this matrix, which itself stays unchanged. Returns
+    /// false and leaves the points as they are when the matrix is not invertible.
+    /// </summary>
+    public bool InverseTransformPoints(PointF[] points)
+    {
+        float[,] inverse = this.CreateInverse();
+        if (inverse == null)
+        {
+            return false;
+        }
+        MapPoints(inverse, points);
+        return true;
+    }
+
+    private static void MapPoints(float[,] matrix, PointF[] points)
+    {
         int index;
         for (index = 0; index < points.Length; index++)
         {
             PointF point = points[index];
             // Example: scale 2 with offset (10, 0) maps (3, 4) to x = 3·2 + 10 = 16, y = 4·2 = 8,
-            // w = 1.
-            float x = (point.X * _matrix[0, 0]) + (point.Y * _matrix[1, 0]) + _matrix[2, 0];
-            float y = (point.X * _matrix[0, 1]) + (point.Y * _matrix[1, 1]) + _matrix[2, 1];
-            float w = (point.X * _matrix[0, 2]) + (point.Y * _matrix[1, 2]) + _matrix[2, 2];
+            // w = 1. Its inverse, scale 0.5 with offset (-5, 0), maps (16, 8) back to (3, 4).
+            float x = (point.X * matrix[0, 0]) + (point.Y * matrix[1, 0]) + matrix[2, 0];
+            float y = (point.X * matrix[0, 1]) + (point.Y * matrix[1, 1]) + matrix[2, 1];
+            float w = (point.X * matrix[0, 2]) + (point.Y * matrix[1, 2]) + matrix[2, 2];
             points[index].X = x / w;
             points[index].Y = y / w;
         }
@@ -139,50 +165,84 @@
         get
         {
             // Returns the live array, so writes through it change this matrix; once Multiply or
-            // Reset replaces the array, an earlier reference no longer tracks the matrix.
+            // Reset replaces the array, an earlier reference no longer tracks the matrix. Invert
+            // writes its result into the existing array, so a reference does follow it.
             return this._matrix;
         }
     }
 
-    private float GetDeterminant()
-    {
-        // Rule of Sarrus: the three diagonal products are added and the three anti-diagonal
-        // products are subtracted.
-        return (((((((this._matrix[0, 0] * this._matrix[1, 1]) * this._matrix[2, 2]) + ((this._matrix[0, 1] * this._matrix[1, 2]) * this._matrix[2, 0])) + ((this._matrix[1, 0] * this._matrix[2, 1]) * this._matrix[0, 2])) - ((this._matrix[2, 0] * this._matrix[1, 1]) * this._matrix[0, 2])) - ((this._matrix[1, 0] * this._matrix[0, 1]) * this._matrix[2, 2])) - ((this._matrix[0, 0] * this._matrix[2, 1]) * this._matrix[1, 2]));
+    private double GetDeterminant()
+    {
+        // Expansion along the first row. The cofactors already carry their signs, so all three
+        // products are added.
+        double determinant = 0;
+        int column;
+        for (column = 0; column < 3; column++)
+        {
+            determinant += this._matrix[0, column] * this.GetCofactor(0, column);
+        }
+        return determinant;
+    }
+
+    /// <summary>
+    /// Signed cofactor of one element. Taking the other two rows and columns in cyclic order yields
+    /// the alternating sign without a separate factor.
+    /// </summary>
+    private double GetCofactor(int row, int column)
+    {
+        int row1 = (row + 1) % 3;
+        int row2 = (row + 2) % 3;
+        int column1 = (column + 1) % 3;
+        int column2 = (column + 2) % 3;
+        double diagonal = (double)this._matrix[row1, column1] * this._matrix[row2, column2];
+        double antiDiagonal = (double)this._matrix[row1, column2] * this._matrix[row2, column1];
+        return diagonal - antiDiagonal;
     }
 
     public bool IsInvertible
     {
         get
         {
-            return (Math.Abs(this.GetDeterminant()) > 0.0001);
+            return (Math.Abs(this.GetDeterminant()) > SingularTolerance);
         }
     }
 
     public void Invert()
     {
-        float determinant = this.GetDeterminant();
-        float swap;
-        // If the determinant is below the tolerance, the matrix stays unchanged. Otherwise each
-        // off-diagonal pair is swapped and every element is divided by the determinant.
-        if (Math.Abs(determinant) < 0.0001)
-        {
-        }
-        else
-        {
-            swap = this._matrix[0, 1];
-            this._matrix[0, 1] = this._matrix[1, 0] / determinant;
-            this._matrix[1, 0] = swap / determinant;
-            swap = this._matrix[0, 2];
-            this._matrix[0, 2] = this._matrix[2, 0] / determinant;
-            this._matrix[2, 0] = swap / determinant;
-            swap = this._matrix[1, 2];
-            this._matrix[1, 2] = this._matrix[2, 1] / determinant;
-            this._matrix[2, 1] = swap / determinant;
-            this._matrix[0, 0] /= determinant;
-            this._matrix[1, 1] /= determinant;
-            this._matrix[2, 2] /= determinant;
-        }
+        float[,] inverse = this.CreateInverse();
+        // A matrix that is not invertible stays unchanged. Otherwise the finished inverse is copied
+        // over the current elements, so none is overwritten while a cofactor still needs it.
+        if (inverse != null)
+        {
+            Array.Copy(inverse, this._matrix, inverse.Length);
+        }
+    }
+
+    /// <summary>
+    /// Computes the inverse into a new array, or returns null when the matrix is not invertible.
+    /// </summary>
+    private float[,] CreateInverse()
+    {
+        double determinant;
+        float[,] inverse;
+        int row;
+        int column;
+        if (!this.IsInvertible)
+        {
+            return null;
+        }
+        determinant = this.GetDeterminant();
+        inverse = new float[3, 3];
+        for (row = 0; row < 3; row++)
+        {
+            for (column = 0; column < 3; column++)
+            {
+                // Row and column are exchanged on purpose: the inverse is the transposed cofactor
+                // matrix divided by the determinant.
+                inverse[row, column] = (float)(this.GetCofactor(column, row) / determinant);
+            }
+        }
+        return inverse;
     }
 
     public void Reset()
